When a device's name cannot be read, the device manager treats the failure as if the device were simply unnamed. `GetDeviceName` caches an empty name and never asks the device again. `RefreshDeviceName` blanks the project display name of a device that had a perfectly good name.

For a connected device that does not answer, the first name shown should come from the project rather than being blank. An explicit refresh that fails should leave the last known name alone. A name that cannot be read at all should not be cached, so a later call can still succeed.

Today every name read goes through `ReadDeviceName`, which returns a plain string. It has three ways of producing `string.Empty`. The first is when the device has no `IDeviceName` strategy or the strategy reports `HasDeviceName` as false. The second is when the offline read of the project value reports `HasError`. The third is when the online read from the device reports `HasError`. Its own comment says as much: "A read error is reported as an empty name, which is then cached like any other name." The callers cannot tell these cases apart, so they all handle the result the same way.

In `GetDeviceName` this matters because the cache uses null to mean "never read" and treats an empty string as a valid cached value. Take a connected device whose online read fails while the project holds "Press_01" as its name. The cache starts null, `ReadDeviceName` returns "", and `UpdateDeviceName` sees "" differ from null. It stores "", calls `ProjectManager.SetDisplayName(device, "")` and raises `DeviceDisplayNameChanged`. From then on every `GetDeviceName` returns "" without touching the device again. The project knew a good name, and a temporary communication problem has blanked it until something else writes the cache.

`RefreshDeviceName` has the same flaw in a sharper form. It only reads when the device supports naming, so the empty string can only come from a read error or from a name that really is empty. Suppose the cache holds "Press_01" and the online read fails. The refresh then overwrites the cache with "", blanks the display name and fires the change event. A refresh that learned nothing destroys the name it was asked to confirm. The data transfer form calls `RefreshDeviceName` right after a transfer, which is exactly when a connection is most likely to be flaky.

What I want is for the read to report success separately from the value. I will replace `ReadDeviceName` with `TryReadDeviceName(IDevice, bool allowOfflineFallback, out string)`, which returns true only when it has a real answer. A missing or unsupported strategy counts as a real answer: the device has no name, "" is correct, and caching it is right. I keep returning true there, so the existing comment in `GetDeviceName` about an empty cached value still holds for that case.

For the data source, the existing rule stays: an offline device reads `ParameterValueDataSource.OfflineOnly`, and any other state reads `OnlineOnly`. The new part applies only when the online read fails. In that case the method may fall back to the project value, if the caller allows it. The single-source read moves into a small helper, `TryReadDeviceNameFrom`, which wraps `ReadDeviceName(dataSource)` on the strategy. On `HasError` it returns false with "", and otherwise it returns true with `result.ResultObject`. That keeps the two branches and the fallback from repeating the result handling three times.

I considered making the fallback unconditional, but the two callers want different things. `GetDeviceName` is answering "what is this device called" for display and for things like the upload manager and the parameter file manager. The project value is far better than a blank there, so it passes true. `RefreshDeviceName` is documented as refreshing the name from the device. If the device does not answer, substituting the project value could quietly replace a name read online earlier with an older offline one. So the refresh passes false, and a failed read simply leaves everything as it was. That is why the fallback is a parameter rather than a fixed policy.

I also considered keeping the string-returning method and using null as the failure marker. Null already means "never read" in the cache. Passing null into `UpdateDeviceName` would silently do nothing when the cache was null and would wipe a good name otherwise. An explicit bool is clearer and cannot be confused with a cache state.

Now the behaviour of `GetDeviceName` when every permitted read fails. That happens when the device is offline and the project read errors, or when it is connected and both the online and the fallback reads error. In that case it returns "" as before, but it does not call `UpdateDeviceName`. The cache stays null, no display name is set, no event fires, and the next call tries again. This is a visible difference for callers: repeated calls on a failing device now cause repeated reads instead of one read. I think that is the correct trade, because the alternative pins a wrong answer forever.

Running the examples through the new lines gives these results. For the connected device with a failing online read and "Press_01" in the project, `GetDeviceName` now returns "Press_01`. It caches that name, sets it as the display name and raises the event once. For the refresh case with "Press_01" cached and a failing online read, the refresh now changes nothing: the cache keeps "Press_01", the display name stays, and no event is raised. A connected device that answers "Line_A" online behaves exactly as before in both methods.

One edge case is a strategy that succeeds but returns a null `ResultObject`. Today that null reaches `UpdateDeviceName`. I pass it through unchanged rather than normalising it, because normalising would be a different change that nobody asked for. The out parameter then carries null and the method returns true, exactly mirroring the present string result.

The `ParameterManagerEventsOnParameterOfflineValueChanged` handler does not read at all; it takes `ValueText` straight from the event. `SetDeviceName` writes and then updates. Neither depends on the read path, so they stay as they are. The remark in `StartUp` that an online name change reaches the cache only through `SetDeviceName`, `RefreshDeviceName` or a first `GetDeviceName` is still true.

The comments and documentation that this makes false need mending. The comment above the old empty-string return for unsupported naming now describes a success case. The "read error is cached" comment disappears with the old method. The XML docs of `GetDeviceName` and `RefreshDeviceName` gain two sentences and one sentence respectively on failure handling. The class summary also gets a line saying that unreadable names are neither cached nor shown, since that is now part of what the component promises.

Tests should pin down several cases. Unsupported naming still yields "" and caches it, so a second call does not reach the strategy. An offline device whose project read errors returns "" and leaves the cache null. A connected device with a failing online read and a working offline read returns the offline value from `GetDeviceName` and raises `DeviceDisplayNameChanged` once. With the same setup, `RefreshDeviceName` makes no `SetDisplayName` call and raises no event. A successful online read still wins over the project value and never triggers the offline read.

The names other files rely on are unchanged. `IDeviceManager`'s members keep their signatures, and only private methods change. So the application logic, the rename command and the other callers compile as they do today. The only behaviour they notice is the better name after a failed online read, the preserved name after a failed refresh, and the retry after a total failure.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Component that creates, lists and deletes project devices, forwards project add and remove
     /// notifications as device events, and keeps each device's cached name, project display name
-    /// and naming parameter in step.
+    /// and naming parameter in step. When a connected device does not answer, its first name is
+    /// taken from the project; a name that cannot be read at all is neither cached nor shown.
     /// </summary>
     [Component]
     internal class DeviceManager : IDeviceManager, IComponent
@@ -349,10 +350,12 @@
 
         /// <summary>
         /// Determines the device name of the specified device. If the device does not support device naming, the result will
-        /// always be an empty string.
+        /// always be an empty string. If the device is connected but its name cannot be read from it, the name stored in the
+        /// project is used instead. If no name can be read at all, an empty string is returned without being cached, so the
+        /// next call reads the device again.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns>Returns the name of the device or an empty string, if the device does not support device naming.</returns>
+        /// <returns>Returns the name of the device, or an empty string if the device does not support device naming or its name could not be read.</returns>
         public string GetDeviceName(IDevice device)
         {
             this.tracing.EnterService(device);
@@ -367,10 +370,20 @@
             string deviceName = DeviceDataElement.GetInstance(device).DeviceName;
             if(deviceName == null)
             {
-                deviceName = this.ReadDeviceName(device);
-                // Caching the name here also sets the project display name and raises
-                // DeviceDisplayNameChanged if it differs from the cached value.
-                this.UpdateDeviceName(device, deviceName);
+                // The project value may stand in for a device that does not answer, because it is a
+                // better first name than an empty one.
+                if(this.TryReadDeviceName(device, true, out deviceName))
+                {
+                    // Caching the name here also sets the project display name and raises
+                    // DeviceDisplayNameChanged if it differs from the cached value.
+                    this.UpdateDeviceName(device, deviceName);
+                }
+                else
+                {
+                    // A failed read is not cached, so the next call tries again instead of keeping
+                    // an empty name that was never the device's.
+                    deviceName = string.Empty;
+                }
             }
 
             this.tracing.LeaveService(deviceName);
@@ -415,6 +428,7 @@
 
         /// <summary>
         /// Refreshes the internal device name from the device, which therefore also updates the project element name, i.e. the IProjectManager is being informed about the device name change e.g. for display purposes.
+        /// If the name cannot be read from the device, the cached name and the display name are left as they are.
         /// </summary>
         /// <param name="device">The device.</param>
         public void RefreshDeviceName(IDevice device)
@@ -431,8 +445,13 @@
             // empty.
             if((deviceName != null) && deviceName.HasDeviceName)
             {
-                string name = this.ReadDeviceName(device);
-                this.UpdateDeviceName(device, name);
+                string name;
+                // No project fallback here: a refresh asks the device, and a failed read keeps the
+                // last known name instead of blanking the display name.
+                if(this.TryReadDeviceName(device, false, out name))
+                {
+                    this.UpdateDeviceName(device, name);
+                }
             }
 
             this.tracing.LeaveService();
@@ -512,37 +531,53 @@
             }
         }
 
-        private string ReadDeviceName(IDevice device)
-        {
+        /// <summary>
+        /// Reads the device name through the device's naming strategy. When the device is not offline
+        /// the name is read from the device; if that fails and <paramref name="allowOfflineFallback"/>
+        /// is set, the name stored in the project is read instead.
+        /// </summary>
+        /// <returns>True if a name was determined, false if every permitted read failed; the name is then empty.</returns>
+        private bool TryReadDeviceName(IDevice device, bool allowOfflineFallback, out string deviceName)
+        {
+            deviceName = string.Empty;
             IDeviceName deviceNameStrategy = this.DeviceStrategyManager.GetStrategy<IDeviceName>(device);
-            // Missing or unsupported naming yields an empty string rather than null, so
-            // GetDeviceName caches it and will not read again.
+            // Missing or unsupported naming is a definite answer, so it reads successfully as an
+            // empty string and GetDeviceName caches it and will not read again.
             if(deviceNameStrategy == null || !deviceNameStrategy.HasDeviceName)
             {
-                return string.Empty;
+                return true;
             }
             // The data source follows the connection state: offline reads the project value, any
             // other state reads from the device.
             if(this.ConnectionManager.GetConnectionState(device) == ConnectionState.Offline)
             {
-                IResult<IDevice, string> result = deviceNameStrategy.ReadDeviceName(ParameterValueDataSource.OfflineOnly);
-                // A read error is reported as an empty name, which is then cached like any other
-                // name.
-                if(result.HasError)
-                {
-                    return string.Empty;
-                }
-                return result.ResultObject;
-            }
-            else
-            {
-                IResult<IDevice, string> result = deviceNameStrategy.ReadDeviceName(ParameterValueDataSource.OnlineOnly);
-                if(result.HasError)
-                {
-                    return string.Empty;
-                }
-                return result.ResultObject;
-            }
+                return this.TryReadDeviceNameFrom(deviceNameStrategy, ParameterValueDataSource.OfflineOnly, out deviceName);
+            }
+            if(this.TryReadDeviceNameFrom(deviceNameStrategy, ParameterValueDataSource.OnlineOnly, out deviceName))
+            {
+                return true;
+            }
+            // The device did not answer; the project value is the best known name when the caller
+            // accepts it.
+            if(allowOfflineFallback)
+            {
+                return this.TryReadDeviceNameFrom(deviceNameStrategy, ParameterValueDataSource.OfflineOnly, out deviceName);
+            }
+            return false;
+        }
+
+        private bool TryReadDeviceNameFrom(IDeviceName deviceNameStrategy, ParameterValueDataSource dataSource, out string deviceName)
+        {
+            IResult<IDevice, string> result = deviceNameStrategy.ReadDeviceName(dataSource);
+            // A read error yields an empty name and false, so callers can tell it apart from a
+            // device whose name really is empty.
+            if(result.HasError)
+            {
+                deviceName = string.Empty;
+                return false;
+            }
+            deviceName = result.ResultObject;
+            return true;
         }
 
         private bool WriteDeviceName(IDevice device, string deviceName)
